The DB update test checks that a wrong password produces an "エラー" line with the server's Access denied text. It never checks what a failed attempt leaves behind. That attempt asks for record removal, and nothing confirms that the schedule and update_log tables are untouched afterwards. An empty password, or one that differs only in letter case, is never tried.

The two good runs after the document is shortened also have their messages ignored. If the progress dialog never opens, callers fail on a null list instead of a clear assertion.

Bad credentials should be pinned down as reported errors that write nothing.

The test drives the DB update through three dialogs: connection, item selection and progress. It reads back the schedule, schedule_layer and update_log tables over its own connection. The bad-input coverage is one call near the end with the password "wrong". That call passes true for record removal and the fixed comment "wrong password". The only assertion is that some message starts with "エラー" and contains "Access denied". That proves the failure is reported, but not that it is contained.

The gap matters because the call that fails is also the most destructive one. It asks for the tables to be cleared before writing. If the app ever reused an earlier connection, or cleared the table through some other path before it noticed the bad credentials, the current test would still pass. It would see an error line and stop. The invalid input the test supplies should be shown to have no effect on the data.

I want the wrong-password call to use a comment made unique with a fresh Guid, as the first run already does. The fixed text "wrong password" cannot show whether this run wrote an update_log row, because an earlier run could have left one. With a unique comment, a COUNT(*) that must be 0 is exact. After the call, the schedule ids must still equal the document's ids, and the same goes for the layer ids.

At that point the document has had its first schedule removed, and the "remove records" run has just made the table match it exactly. Take a document that held N schedules before RemoveAt(0). Today the wrong-password call passes whether the table then holds N-1 rows or none. Under the new checks only the N-1 ids of the shortened document pass, and the log count for the Guid comment must be 0.

Both credentials used in the test, wrong and right, are non-empty lowercase strings. An empty password is a likely mistake at the connection dialog. So is a password that differs only in case. With an empty password the server probably answers with its Access denied text noting that no password was used. That still contains "Access denied", so the same predicate applies. I add these as a Theory with "" and "SCHEDULER" rather than repeating the block for each value. The steps are identical and only the password changes, and xUnit is already referenced. I leave "wrong" in the existing Fact instead of duplicating it in the Theory.

The new test cannot compare the tables with the document. Test order within the class is not something I want to rely on. The first Fact mutates the shared document instance, and earlier runs leave whatever they wrote in the database. So the Theory reads the schedule and layer ids before the attempt and compares them with the ids afterwards. That holds whether the table is empty on a fresh database or full from a previous run. It too uses a Guid comment and expects a count of 0. The form may refuse an empty password before OK is pressed. If so, the Theory shows that the dialog behaves differently from the other bad inputs, which is worth knowing.

While reading the first Fact I notice that the "remove nothing" and "remove records" calls throw away their messages. If either one failed, the count or id assertions after it would fail with a confusing mismatch rather than the error text. Each now stores its result in messages and asserts that no line starts with "エラー", exactly as the first call does. After "remove records" I also compare the layer ids with the document. The removal option applies to both tables, because every item in the checked list is ticked.

The helper's own comment says messages stays null if the last handler never runs. Every caller, including the bad-credential ones, expects the progress dialog to open and list the outcome. If a connection failure were instead shown in a message box, or swallowed, Assert.Contains would be handed null. It would then probably throw an argument exception about a null collection, which says nothing useful. A single Assert.NotNull just before the return turns that case into a clear failure, naming the real problem: the error did not reach the progress dialog. It changes nothing for calls that already succeed.

I considered adding a user parameter to the helper so that an unknown user could be tested too. That would change every call site and widen the helper for something the task does not need. The password is the value the dialog takes as free input. I also do not touch how the update_log query builds its text. The comments I put into it are fixed words followed by a Guid of hex digits and dashes, as in the existing call.

The file's header comment says the test checks that a wrong password is reported as an error. I widen it to say that a wrong or empty password is reported and leaves the tables and the update log untouched, so the description matches the assertions.

No existing check is loosened. The Access denied assertion stays word for word in the first Fact and is repeated in the Theory. The helper's signature and the Ids helper are unchanged, and the first Fact's earlier assertions are untouched. What the Theory pins down for each bad password is this: an "エラー" line with "Access denied", identical schedule and schedule_layer id lists before and after, and no update_log row for the comment. The first Fact now also requires both good follow-up runs to report no error.

@@ -2,7 +2,8 @@
  * Drives the main form's DB update menu through its dialogs against a live database. It then reads
  * the tables back over a direct connection. The test checks that the rows match the document, that
  * the update log records the comment, and how the remove-record option behaves. It also checks
- * that a wrong password is reported as an error in the progress dialog.
+ * that a wrong or empty password is reported as an error in the progress dialog and leaves the
+ * tables and the update log untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +65,10 @@
 					messages = Controls(form).OfType<ListBox>().Single().Items.Cast<string>().ToList();
 					return Press("閉じる")(form);
 				});
+			// Every call, including one with bad credentials, is expected to reach the progress
+			// dialog. A null here means the outcome was shown some other way or not at all, and
+			// this assertion says so instead of letting a caller fail on a null list.
+			Assert.NotNull(messages);
 			return messages;
 		}
 
@@ -108,19 +113,51 @@
 				// This changes the shared document instance; later assertions compare the tables
 				// against the shortened list.
 				doc.DocScheduleList.RemoveAt(0);
-				UpdateDB(formMain, "scheduler", false, "remove nothing");
+				messages = UpdateDB(formMain, "scheduler", false, "remove nothing");
+				Assert.DoesNotContain(messages, message => message.StartsWith("エラー"));
 				// Without record removal, the dropped schedule's row stays in the table, so the
 				// count is one more than the document holds.
 				Assert.Equal(doc.DocScheduleList.Count + 1, Ids("SELECT COUNT(*) FROM schedule").Single());
 				// With record removal, the table is cleared first, so it again matches the
 				// document exactly.
-				UpdateDB(formMain, "scheduler", true, "remove records");
+				messages = UpdateDB(formMain, "scheduler", true, "remove records");
+				Assert.DoesNotContain(messages, message => message.StartsWith("エラー"));
 				Assert.Equal(doc.DocScheduleList.Select(docSchedule => docSchedule.ScheduleId).OrderBy(id => id), Ids("SELECT schedule_id FROM schedule ORDER BY schedule_id"));
+				Assert.Equal(doc.DocScheduleLayerList.Select(layer => layer.ScheduleLayerId).OrderBy(id => id), Ids("SELECT schedule_layer_id FROM schedule_layer ORDER BY schedule_layer_id"));
 
-				messages = UpdateDB(formMain, "wrong", true, "wrong password");
+				// The comment is unique so that a log row written despite the failure would be found.
+				string wrongComment = "wrong password " + Guid.NewGuid();
+				messages = UpdateDB(formMain, "wrong", true, wrongComment);
 				// A wrong password makes the connection fail. The failure must surface as an "エラー"
 				// line that carries the server's Access denied text.
 				Assert.Contains(messages, message => message.StartsWith("エラー") && message.Contains("Access denied"));
+				// The failed run must leave the tables as the last good run left them, even though
+				// record removal was requested.
+				Assert.Equal(doc.DocScheduleList.Select(docSchedule => docSchedule.ScheduleId).OrderBy(id => id), Ids("SELECT schedule_id FROM schedule ORDER BY schedule_id"));
+				Assert.Equal(doc.DocScheduleLayerList.Select(layer => layer.ScheduleLayerId).OrderBy(id => id), Ids("SELECT schedule_layer_id FROM schedule_layer ORDER BY schedule_layer_id"));
+				Assert.Equal(new[] { 0 }, Ids("SELECT COUNT(*) FROM update_log WHERE comment = '" + wrongComment + "'"));
+			}
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("SCHEDULER")]
+		public void UpdateDB_BadPasswordIsReportedAndWritesNothing(string password)
+		{
+			using (FormMain formMain = StartFormMain())
+			{
+				// The tables are read before the attempt instead of being compared with the
+				// document, because other tests may already have changed the document or the data.
+				List<int> scheduleIds = Ids("SELECT schedule_id FROM schedule ORDER BY schedule_id");
+				List<int> layerIds = Ids("SELECT schedule_layer_id FROM schedule_layer ORDER BY schedule_layer_id");
+				string comment = "bad password " + Guid.NewGuid();
+				List<string> messages = UpdateDB(formMain, password, true, comment);
+				// An empty password and one that differs only in case are both refused by the
+				// server, and the refusal must be reported like any other wrong password.
+				Assert.Contains(messages, message => message.StartsWith("エラー") && message.Contains("Access denied"));
+				Assert.Equal(scheduleIds, Ids("SELECT schedule_id FROM schedule ORDER BY schedule_id"));
+				Assert.Equal(layerIds, Ids("SELECT schedule_layer_id FROM schedule_layer ORDER BY schedule_layer_id"));
+				Assert.Equal(new[] { 0 }, Ids("SELECT COUNT(*) FROM update_log WHERE comment = '" + comment + "'"));
 			}
 		}
 	}
